The view model tree test covers one hand-built scan in a single fact, so several behaviours are only half pinned down. It never checks that the root holds exactly two children, or that the second one is a data source view model; it only indexes into them. It tries a hidden path only inside a nested group, next to a shown one. It never covers more than one top-level group. I want cases that check each of these on its own: how many children there are, that shown and hidden paths behave the same wherever they sit, and that top-level groups keep scan order and their own file counts.

The existing fact builds a root group that holds a child group and a shown data source with found items "a" and "b". The child group holds a data source whose path has IsShow false. The fact then walks the tree model that ScannerResultTreeModel builds from the factory's view models. It asserts that children[0] is a group view model and reads children[1]'s children as "a" and "b". It also checks that the hidden data source reports no children but still carries the navigation rule, and that the child group's Count is 1.

There are a few weak spots. The children list is indexed at 0 and 1 but its length is never checked. If the factory began to emit an extra node under the root, the test would still pass. children[1] is also never type-checked as a TrashDataSourceScannerResultViewModel; the test only asks it for children. I want both things asserted directly: two children, and the second is a data source view model. This adds checks and loosens nothing.

The IsShow switch is the main rule the CreateDataSource helper exists to drive, as its own comment says. Yet the test reaches each side of it only once, in different spots in the tree. A theory over isShow true and false fits better. It uses one group with one data source holding "x" and "y", then asserts that HasChildren on the data source equals isShow. I also want the group's Count to be 2 in both cases. The existing fact already states that a hidden item's file still counts in its group, so the theory checks that rule for a group whose only source is hidden, and with more than one item. With isShow true the present code should give HasChildren true, because the root data source in the existing fact lists "a" and "b". It should give Count 2. With isShow false it should give HasChildren false and probably Count 2 again, since each found item gets one file of size 1.

The top level is also thin. GetChildren(null) is only ever called with one root group, through Single(). A second case adds two groups to the ScannerResult in order. The first holds one found item and the second holds two. The case asserts that there are two top-level nodes, that both are TrashGroupScannerResultViewModel, and that their Counts are 1 and 2 in that order. This checks both that order is kept and that one group's count does not leak into the other. I compare Counts with separate Assert.Equal calls and not a sequence, because I do not want the assertion to depend on whether Count is int or long. The existing Assert.Equal(1, children[0].Count) works either way, and separate calls keep that safety.

All three tests need the same step: run the factory over a ScannerResult and load the results into a fresh ScannerResultTreeModel. Today that loop is written inline. Copying it into each test would be noise, so I move it into a private static BuildTreeModel helper next to CreateDataSource. The existing fact then calls it. It behaves the same: a new model, each view model added to ScannerResultViewModels in enumeration order, then returned. I leave the root and child construction in the first fact as it stands. Group construction is a one-liner, and a helper for it would not pay off.

I considered putting the new checks into the existing fact instead of adding new tests. That fact already mixes nesting, hiding, the navigation rule and counting. Adding top-level ordering to it would make a failure harder to read. Separate tests, each named for one behaviour, are clearer. I also considered a test that puts the navigation rule on a shown item. I do not know what the factory is meant to do there, whether the data source or the found item should take the rule, so I leave that out rather than assert a guess.

For edge cases, the theory's false branch is the most useful. A group with no shown data source still has to appear at the top level, and its data source has to be reachable through GetChildren on the group even though it has no children of its own. The ordering test depends on AddTrashGroupScannerResult keeping insertion order and on the factory enumerating in that order. This is probably true, because the existing fact already relies on the child group coming before the data source under the root.

The file's header comment describes only the single hand-built scan. It needs a sentence saying that the file now also covers the shown and hidden switch on its own, and the order of top-level groups, so the comment stays true.

In short, the tests should pin down four things: exactly two children under the root, with a data source second; HasChildren following IsShow while the group Count stays at the number of found items; top-level groups in insertion order with counts 1 and 2; and the nesting, hiding and rule checks that the original fact already makes, unchanged.

@@ -2,7 +2,8 @@
  * Builds a small scan result by hand and checks the view model tree that
  * ScanResultToViewModelFactory and ScannerResultTreeModel make of it. A root group holds a child
  * group and a shown data source with two found items. The child holds a data source whose path is
- * not shown, and that source's only found item carries a navigation rule.
+ * not shown, and that source's only found item carries a navigation rule. Further cases check the
+ * shown/hidden switch on its own and that top-level groups keep their order and their own counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +35,16 @@
             var scannerResult = new ScannerResult();
             scannerResult.AddTrashGroupScannerResult(root);
 
-            var treeModel = new ScannerResultTreeModel();
-            foreach (var trashItemViewModel in new ScanResultToViewModelFactory().CreateTrashItemViewModels(scannerResult))
-            {
-                treeModel.ScannerResultViewModels.Add(trashItemViewModel);
-            }
+            var treeModel = BuildTreeModel(scannerResult);
 
             // GetChildren(null) gives the top level, where only the root group sits.
             var rootViewModel = treeModel.GetChildren(null).Cast<TrashItemViewModel>().Single();
             var children = treeModel.GetChildren(rootViewModel).Cast<TrashItemViewModel>().ToList();
             // Under the root, the child group comes before the data source, whose children are the
             // found items a and b.
+            Assert.Equal(2, children.Count);
             Assert.IsType<TrashGroupScannerResultViewModel>(children[0]);
+            Assert.IsType<TrashDataSourceScannerResultViewModel>(children[1]);
             Assert.Equal(new[] { "a", "b" }, treeModel.GetChildren(children[1]).Cast<TrashItemViewModel>().Select(item => item.Name));
             var hidden = (TrashDataSourceScannerResultViewModel)treeModel.GetChildren(children[0]).Cast<object>().Single();
             // The data source with the hidden path shows no children. Yet it takes the rule, and
@@ -53,6 +52,55 @@
             Assert.False(treeModel.HasChildren(hidden));
             Assert.Same(rule, hidden.GoToSourceNavigationRule);
             Assert.Equal(1, children[0].Count);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DataSourceListsFoundItemsOnlyWhenPathIsShown(bool isShow)
+        {
+            var group = new TrashGroupScannerResult(new TrashGroupScannerModel(new TrashGroup()));
+            group.AddTrashDataSourceScannerResults(CreateDataSource(isShow, "x", "y"));
+            var scannerResult = new ScannerResult();
+            scannerResult.AddTrashGroupScannerResult(group);
+
+            var treeModel = BuildTreeModel(scannerResult);
+
+            var groupViewModel = treeModel.GetChildren(null).Cast<TrashItemViewModel>().Single();
+            var dataSource = (TrashDataSourceScannerResultViewModel)treeModel.GetChildren(groupViewModel).Cast<object>().Single();
+            Assert.Equal(isShow, treeModel.HasChildren(dataSource));
+            // Shown or not, the files of both found items count in the group.
+            Assert.Equal(2, groupViewModel.Count);
+        }
+
+        [Fact]
+        public void TopLevelKeepsGroupsInScanOrderWithTheirOwnCounts()
+        {
+            var first = new TrashGroupScannerResult(new TrashGroupScannerModel(new TrashGroup()));
+            first.AddTrashDataSourceScannerResults(CreateDataSource(true, "a"));
+            var second = new TrashGroupScannerResult(new TrashGroupScannerModel(new TrashGroup()));
+            second.AddTrashDataSourceScannerResults(CreateDataSource(true, "b", "c"));
+            var scannerResult = new ScannerResult();
+            scannerResult.AddTrashGroupScannerResult(first);
+            scannerResult.AddTrashGroupScannerResult(second);
+
+            var topLevel = BuildTreeModel(scannerResult).GetChildren(null).Cast<TrashItemViewModel>().ToList();
+
+            Assert.Equal(2, topLevel.Count);
+            Assert.All(topLevel, item => Assert.IsType<TrashGroupScannerResultViewModel>(item));
+            Assert.Equal(1, topLevel[0].Count);
+            Assert.Equal(2, topLevel[1].Count);
+        }
+
+        private static ScannerResultTreeModel BuildTreeModel(ScannerResult scannerResult)
+        {
+            var treeModel = new ScannerResultTreeModel();
+            foreach (var trashItemViewModel in new ScanResultToViewModelFactory().CreateTrashItemViewModels(scannerResult))
+            {
+                treeModel.ScannerResultViewModels.Add(trashItemViewModel);
+            }
+
+            return treeModel;
         }
 
         private static TrashDataSourceScannerResult CreateDataSource(bool isShow, params string[] remainNames)
